The plot transform checks are thin. Mirroring, rotating and writing plot text are each pinned by a single worked example. Nothing checks that these operations can be undone, or that a mirror keeps points inside their own range. Nothing checks that text written from parsed graphs is written the same way a second time. A rounding slip or a drifting serializer would only show up on shapes that happen to match those examples. The plot tests should also check these inverse and stability properties over several shapes and over a whole plot.

The plot part of this test class is one long fact, `PltHelperParsesTransformsAndDrawsPlots`. It parses the `Plot` constant, writes it back with `GetContent` and parses that text again. It compares the points of the two parses, then mirrors and moves one point list, rotates a separate two-point line, and checks each result against hand-computed coordinates. Every transform is checked once, on one specific shape. That is useful as documentation of the conventions: mirroring flips within the points' own range, rotation by 90 turns about the centre, and -90 about the origin maps (x, y) to (y, -x). But it says little about whether the operations are consistent with each other.

The properties that matter to anyone editing a plot are structural. Mirroring the same axis twice should give back the original points. A quarter turn followed by the opposite quarter turn should change nothing, and so should four quarter turns about the origin. Mirroring a graph within its own box should leave its extremes, and so the bound of the whole plot, unchanged. Text written from a parsed plot should parse into graphs that write the same text again. None of these is asserted today. A helper that, say, rounds a rotated coordinate the wrong way would pass the existing examples and still corrupt a plot that is rotated back and forth.

The approach I prefer is to state these as properties over a few shapes instead of adding more hand-computed coordinate lists. Property checks need no new arithmetic in the comments. They also cover cases the single example cannot, such as negative coordinates and four-point shapes. The existing worked examples stay as they are, because they pin the direction conventions that the properties alone would not fix.

To feed shapes into theories I want a small static helper that builds a `List<Point>` from alternating x and y values. The shapes can then be passed as `int[]` through `InlineData`. A bare `new[] { ... }` of ints is an `int[]`, not an `object[]`, so xUnit treats it as the single argument of the theory. The same helper gives a fresh copy of the original shape to compare against after the in-place transforms.

For mirroring, the theory records the minimum and maximum x before calling `MirroringX` and checks that they are unchanged afterwards. It then mirrors again and compares with the original list, and does the same for y. Under the convention the existing comment describes, a flip within the points' own range is min + max − x. On integers that is exact, and applying it twice is the identity. Take the existing shape (10,10), (20,10), (20,30): one `MirroringX` gives (20,10), (10,10), (10,30), the second gives the input back, and the x range stays 10 to 20 throughout. I avoid shapes whose span on an axis is zero, because how the helper treats a degenerate range is not something these tests should decide.

Rotation needs more care, because it goes through trigonometry and, judging by the existing expectations, rounding. The existing check that -90 about the origin sends (15, 5) to (5, -15) can only hold if the results are rounded to the nearest integer. Plain truncation of a value like −14.999… would give −14. Four quarter turns about the origin therefore map integers to integers exactly and must come back to the start.

Turning about the centre is where rounding could bite. If the centre falls on a half-integer, a 90-degree turn produces half-integer coordinates that are then rounded, and turning back need not restore the shape. I also cannot be sure whether the centre is the bounding-box centre or the mean of the points. So I choose rectangles with even sides, where both centres coincide and fall on whole numbers. Take (0,0), (4,0), (4,2), (0,2): the centre is (2,1). A turn by 90, mapping relative (x, y) to (−y, x) as the existing example implies, gives (3,−1), (3,3), (1,3), (1,−1). That rectangle still has its centre at (2,1), so −90 brings back exactly the input. The second rectangle, (−6,−2) to (2,4), covers negative coordinates, with its centre at (−2,1). An `Assert.NotEqual` after the first turn keeps the check from passing trivially if `Rotate` did nothing.

The existing fact also gets a small addition next to its origin rotation. After -90 has taken the line to (5,−15), (15,−15), a +90 about the origin must return it to (15,5), (15,15). This ties the worked example to the inverse property on the same data. Nothing later in that test reads `line`, so the extra step changes no other expectation.

For serialization, the existing fact already compares the points of `graphs` and `again`. I add that `GetContent(again)` equals `content`. The text starts with the fixed "{0 0 0}{0 0 }" decorations that `GetContent` evidently writes itself, so a second write should be identical. If it is not, saving a loaded plot repeatedly would drift.

The whole-plot check needs wrapping text, because `GetContent` writes only the graph lines while `GetBound` and the parsers expect a full plot. I add a `Wrap` helper next to the `Plot` constant. It puts exactly the `Plot` header, "IN;SP1;TP;\n", and its closing record, "[ {255 255 255}{0 0 0}{98 98 98 }PU;", around the content. Reusing the constant's own framing avoids depending on how `GetBound` treats a shortened header. The existing `again` line keeps its "TP;\n" form untouched.

The new whole-plot fact parses `Plot` and saves its content. It mirrors every graph on both axes in place through `graph.Points`, which the existing test already mutates the same way. It then asserts that the bound of the rewritten plot is still `new Rectangle(10, 10, 22, 32)`, the value the existing test pins for the original. Each graph keeps its own box, so the union is unchanged. Graph 1, for example, goes from (12,12), (15,15) to (15,12), (12,15) after `MirroringX`, and to (15,15), (12,12) after `MirroringY`. Its box is still 12 to 15 on both axes.

Next, every graph is mirrored back and turned four times about the origin, and `GetContent(graphs)` must equal the saved content. That exercises the transforms through the graph objects rather than a loose list, which is how an editor would use them.

This work lives in the test file only. `PltHelper2` and `PltRotateType` are used exactly as the existing test already calls them. `Points` and `Wrap` are private test helpers, so nothing outside this file can depend on them. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. No existing assertion is loosened or removed. The file's header comment lists what the tests cover, and I extend it so it also mentions the inverse and stability checks.

@@ -4,7 +4,9 @@
  * deleting the tree. Zip tests round-trip folders and single files, with and without passwords,
  * and check that an entry named ../x.txt is refused or skipped. Other tests cover file-type
  * detection, plot parsing, transforming and rendering, pixel recolouring, and RSA encryption and
- * signing.
+ * signing. Plot transforms are also checked for undoing themselves: mirroring twice, turning back
+ * by the opposite angle and four quarter turns restore the points, and plot text written from a
+ * parsed plot is written the same way again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         private string Md5(params string[] parts)
         {
             return ZipFileManager.GetMd5(File.ReadAllBytes(this.P(parts)));
+        }
+
+        /// <summary>Builds a point list from alternating x and y values.</summary>
+        private static List<Point> Points(params int[] xy)
+        {
+            var list = new List<Point>();
+            for (var i = 0; i < xy.Length; i += 2)
+            {
+                list.Add(new Point(xy[i], xy[i + 1]));
+            }
+            return list;
         }
 
         /// <summary>An archive with one entry of the given name, written with SharpZipLib.</summary>
@@ -208,6 +221,15 @@
             + "[ {0 0 0}{0 0 }X11Y11X14Y13 {0 0 0}{0 0 }\n"
             + "[ {255 255 255}{0 0 0}{98 98 98 }PU;";
 
+        /// <summary>
+        /// Puts the header and closing record of <see cref="Plot"/> around graph lines written by
+        /// GetContent, so the result parses like the original plot.
+        /// </summary>
+        private static string Wrap(string content)
+        {
+            return "IN;SP1;TP;\n" + content + "[ {255 255 255}{0 0 0}{98 98 98 }PU;";
+        }
+
         [Fact]
         public void PltHelperParsesTransformsAndDrawsPlots()
         {
@@ -225,6 +247,8 @@
             // before parsing again.
             var again = PltHelper2.GetGraphs("TP;\n" + content + "[ {255 255 255}{0 0 0}{98 98 98 }");
             Assert.Equal(graphs.SelectMany(g => g.Points), again.SelectMany(g => g.Points));
+            // Writing the parsed copy again gives the same text, so repeated saves do not drift.
+            Assert.Equal(content, PltHelper2.GetContent(again));
             // The bound spans x from 10 to 31 and y from 10 to 41, so it is 22 by 32, counting
             // both ends.
             Assert.Equal(new Rectangle(10, 10, 22, 32), PltHelper2.GetBound(Encoding.UTF8.GetBytes(Plot)));
@@ -250,6 +274,9 @@
             // About the origin, -90 maps (x, y) to (y, -x): (15, 5) becomes (5, -15).
             PltHelper2.Rotate(line, -90, PltRotateType.Origin);
             Assert.Equal(new[] { new Point(5, -15), new Point(15, -15) }, line);
+            // Turning back by 90 about the origin undoes that step.
+            PltHelper2.Rotate(line, 90, PltRotateType.Origin);
+            Assert.Equal(new[] { new Point(15, 5), new Point(15, 15) }, line);
 
             using (var image = Image.FromStream(new MemoryStream(PltHelper2.GetImage(Plot))))
             {
@@ -270,6 +297,81 @@
             Assert.True(PltImageHelper.Thumbnail(data, quality: 10).Length < PltImageHelper.Thumbnail(data, quality: 100).Length);
             // Without a width and height, Generate returns the very array it was given.
             Assert.Same(data, PltImageHelper.Generate(data, null));
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 10, 20, 10, 20, 30 })]
+        [InlineData(new[] { -5, 3, 7, -9, 0, 0, 7, 3 })]
+        [InlineData(new[] { 0, 0, 1, 1 })]
+        public void PltHelperMirroringTwiceRestoresPoints(int[] xy)
+        {
+            var points = Points(xy);
+            var minX = points.Min(p => p.X);
+            var maxX = points.Max(p => p.X);
+            var minY = points.Min(p => p.Y);
+            var maxY = points.Max(p => p.Y);
+
+            // Mirroring flips within the points' own range, so the extremes stay where they were.
+            PltHelper2.MirroringX(points);
+            Assert.Equal(minX, points.Min(p => p.X));
+            Assert.Equal(maxX, points.Max(p => p.X));
+            PltHelper2.MirroringX(points);
+            Assert.Equal(Points(xy), points);
+
+            PltHelper2.MirroringY(points);
+            Assert.Equal(minY, points.Min(p => p.Y));
+            Assert.Equal(maxY, points.Max(p => p.Y));
+            PltHelper2.MirroringY(points);
+            Assert.Equal(Points(xy), points);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 4, 0, 4, 2, 0, 2 })]
+        [InlineData(new[] { -6, -2, 2, -2, 2, 4, -6, 4 })]
+        public void PltHelperRotationsUndoEachOther(int[] xy)
+        {
+            var points = Points(xy);
+            // About the origin, four quarter turns come back to the start.
+            for (var i = 0; i < 4; i++)
+            {
+                PltHelper2.Rotate(points, 90, PltRotateType.Origin);
+            }
+            Assert.Equal(Points(xy), points);
+
+            // These rectangles have even sides, so their centre falls on whole numbers and a turn
+            // about it loses nothing to rounding; -90 then undoes 90.
+            PltHelper2.Rotate(points, 90);
+            Assert.NotEqual(Points(xy), points);
+            PltHelper2.Rotate(points, -90);
+            Assert.Equal(Points(xy), points);
+        }
+
+        [Fact]
+        public void PltHelperTransformsWholePlotsWithoutChangingTheirBound()
+        {
+            var graphs = PltHelper2.GetGraphs(Plot);
+            var content = PltHelper2.GetContent(graphs);
+
+            // Each graph mirrors within its own box, so the plot's bound, 22 by 32 from (10, 10),
+            // holds.
+            foreach (var graph in graphs)
+            {
+                PltHelper2.MirroringX(graph.Points);
+                PltHelper2.MirroringY(graph.Points);
+            }
+            Assert.Equal(new Rectangle(10, 10, 22, 32), PltHelper2.GetBound(Encoding.UTF8.GetBytes(Wrap(PltHelper2.GetContent(graphs)))));
+
+            // Mirroring back and turning four times about the origin writes the first text again.
+            foreach (var graph in graphs)
+            {
+                PltHelper2.MirroringX(graph.Points);
+                PltHelper2.MirroringY(graph.Points);
+                for (var i = 0; i < 4; i++)
+                {
+                    PltHelper2.Rotate(graph.Points, 90, PltRotateType.Origin);
+                }
+            }
+            Assert.Equal(content, PltHelper2.GetContent(graphs));
         }
 
         [Fact]
